The menu tests only cover the happy path, and several behaviours they mention are never pinned down. Only the Anger chapter button is driven through the opening intro. Nothing checks that space actually leaves the intro. Mouse control is never shown to start off or to come back round. Only one restart from the ending is tried. Music volume changes are only checked for the first song. Each volume is clamped in one direction only. The click-to-remove behaviour is only tried with time stopped. Please widen the tests so these behaviours are locked in before the menu and audio code is touched again.

The menu test drives one chapter button, AngerButton. It checks that it loads OpeningIntro and stores 4 in SceneToLoad, then runs "hold space" and "hold escape" in a single call. The comment says space leaves the intro, but only the pause is asserted. If the intro ignored space, the test could still pass, provided escape paused from inside the intro. I want to split that call in two and assert that OpeningIntro is no longer among Engine.LoadedLevels before escape is pressed. The pause checks after it stay exactly as they are.

The other chapter buttons — DenialButton, BarGainingButton and AcceptanceButton — are listed as active and never clicked. The comment says "a chapter goes through the opening intro first", which is a claim about all of them. A Theory over the four chapter buttons states that directly. Each case loads the main menu, opens the scene chooser, and clicks the button. It then expects the same things the Anger path shows: OpeningIntro as the only loaded level, and no ResumeButton yet. Space then leaves the intro, one escape pauses at time scale 0 with Resume interactable, and a second escape resumes. The case ends with Play.NoErrors.

I leave DialogInterfaceTestButton out of the Theory on purpose. Nothing says it goes through the opening intro, and it reads like a developer scene rather than a chapter. I also only know SceneToLoad for Anger, so the Theory takes no expected index. Writing guessed indices for the other chapters would turn the test into a record of my guesses rather than of the game.

Mouse control is described as changing state on each click: the second click shows "Mouse   Thumb" and the third turns it off. Nothing checks the starting state, nor that the first click differs from the thumb mode. Nothing checks that a fourth click starts the cycle again. I want to fetch the MenuActions on the GameManager once and assert MouseState.off before any click. Then, across the clicks, I check these things in turn. The first click leaves off and records its label. The second shows the thumb label, which must differ from the first. The third is off again. The fourth shows the first label again. Two more clicks bring it back to off, so the state the original test leaves behind is still off. The later BackButton and ChooseSceneButton steps then start from the same place.

Walked through with values, today's sequence is three clicks, ending in off. The new sequence is off, then the first-mode label, then "Mouse   Thumb", then off, then the first-mode label again, then thumb, then off. If the cycle had a hidden fourth state, or got stuck on off, the fourth-click label check fails.

The ending test restarts once and checks for exactly one GameManager and one AudioManager. That guard against duplicated persistent managers is exactly what tends to break on the second round trip. The first restart may get lucky if the menu scene's own managers are destroyed in favour of the kept ones, while a second pass meets a different mix. I want a test that loads the Denial chapter through Play.Chapter and then twice loads EndAnimation and clicks RestartButton. After each restart it asserts the menu level, a single copy of each manager, and Resume disabled. Afterwards it starts a fresh game with StartGameButton and a key, expects Denial, and asserts there is still only one GameManager. The menu theme check and Play.NoErrors stay as in the existing ending test.

For the AudioManager, the test shows SetBGMVolume(0.5f) bringing AudioSource1 to 0.4. It then shows a new song going onto AudioSource2 at 0.6 × 0.5 = 0.3. What it never shows is that a later BGMVolume change rescales the song now playing on the second source from that song's own volume.

I add SetBGMVolume(1), expecting 0.6 on AudioSource2, then SetBGMVolume(0.5f), expecting 0.3 again. I place this after the old song has stopped, right after the assertion that AudioSource1 is no longer playing. If I changed the volume during the fade, SetBGMVolume might write into the fading source. That would disturb the existing check that its volume drops below 0.4 while it still plays. Placing it later keeps that check meaningful, and the audio.Stop() and fade-out check on AudioSource2 follow unchanged.

The clamping comment says volumes are clamped to 0 to 1, so 3 becomes 1 and -1 becomes 0. But it tests BGM only at 3 and SFX only at -1. A clamp with only a lower bound for BGM or only an upper bound for SFX would slip through. I add SetBGMVolume(-1) expecting BGMVolume 0. Once SFXMuted is cleared, I add SetSFXVolume(3), expecting SFXVolume 1 and AudioListener.volume 1.

The SFX case has to come after the existing check that 0.4 reaches the listener when unmuted. Otherwise that check no longer sees 0.4. I widen the comment to say the clamp applies to either volume. The final ignoreListenerVolume assertion reads only flags on the sources, so raising the listener volume back to 1 does not affect it.

The click test stops time before clicking, so it never shows the ordinary case of time running. It also has only one target, so a handler that reacted to any click anywhere, regardless of which object the cursor is over, would pass. A second test sets Time.timeScale to 1 explicitly, since the earlier test leaves it at 0 and I don't want to depend on a reset. It creates two objects with ClickTest, "Target" and "Other", and clicks Target. It expects Target inactive and Other still active. Then it clicks Other and expects that one gone too.

The existing test keeps its time-stopped case untouched. The new one is a separate method so that a failure points clearly at one of the two situations.

All of this uses only what the file already calls. That is Program.Load, Play.Run, Play.Find, Play.Chapter, Play.Playing, Play.NoErrors, Engine.LoadedLevels, Engine.Objects, and the AudioManager and MenuActions members already read here, plus Xunit's Theory and InlineData, which come from the Xunit namespace already imported. No new using is needed. I build the click command for each chapter by string concatenation, which Play.Run takes like any other command string.

I considered asserting the menu volume buttons through a full cycle as well. But four music clicks give 60% while a single effects click gives 0%, so the two buttons clearly step differently. I cannot ground a full cycle for either without guessing its steps, so I leave them as they are.

No existing assertion is dropped or loosened. The intro change only adds a check around the steps already there, the mouse control change adds three more clicks along with its checks, and the state each test ends in is the same as before.

@@ -55,12 +55,23 @@
 		Play.Run("click EffectsVolumeButton");
 		Assert.Equal("0%", Label("EffectsVolumeButton"));
 		Assert.Equal(0, AudioListener.volume);
-		// Mouse control changes state on each click: the second click shows the thumb mode and the
-		// third turns it off.
+		// Mouse control starts off and changes state on each click: the second click shows the
+		// thumb mode and the third turns it off again. A fourth click starts the cycle over and
+		// shows the same label as the first, and two more leave it off.
+		MenuActions actions = Play.Find("GameManager").GetComponent<MenuActions>();
+		Assert.Equal(MenuActions.MouseState.off, actions.MouseControlState);
+		Play.Run("click MouseControlButton");
+		string first = Label("MouseControlButton");
+		Assert.NotEqual(MenuActions.MouseState.off, actions.MouseControlState);
+		Play.Run("click MouseControlButton");
+		Assert.Equal("Mouse   Thumb", Label("MouseControlButton"));
+		Assert.NotEqual(first, Label("MouseControlButton"));
+		Play.Run("click MouseControlButton");
+		Assert.Equal(MenuActions.MouseState.off, actions.MouseControlState);
+		Play.Run("click MouseControlButton");
+		Assert.Equal(first, Label("MouseControlButton"));
 		Play.Run("click MouseControlButton", "click MouseControlButton");
-		Assert.Equal("Mouse   Thumb", Label("MouseControlButton"));
-		Play.Run("click MouseControlButton");
-		Assert.Equal(MenuActions.MouseState.off, Play.Find("GameManager").GetComponent<MenuActions>().MouseControlState);
+		Assert.Equal(MenuActions.MouseState.off, actions.MouseControlState);
 		Play.Run("click BackButton", "click ChooseSceneButton");
 		Assert.Equal(new[] { "DenialButton", "AngerButton", "BarGainingButton", "AcceptanceButton", "DialogInterfaceTestButton" },
 			Levels.Buttons.Keys.Where(b => b.activeInHierarchy).Select(b => b.name));
@@ -72,7 +83,9 @@
 		Assert.True(Play.Find("ResumeButton") == null);
 		// Space leaves the intro, and escape then pauses at time scale 0 with Resume enabled. Each
 		// further escape toggles the pause, and resuming closes the menu canvas.
-		Play.Run("hold space", "hold escape");
+		Play.Run("hold space");
+		Assert.DoesNotContain("OpeningIntro", Engine.LoadedLevels);
+		Play.Run("hold escape");
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(Play.Find("ResumeButton").GetComponent<Button>().interactable);
 		Play.Run("click ResumeButton");
@@ -84,6 +97,30 @@
 		Assert.Null(Play.Find("MenuCanvas"));
 		Play.Run("hold escape", "click ExitButton");
 		Assert.True(Engine.QuitRequested);
+		Play.NoErrors();
+	}
+
+	[Theory]
+	[InlineData("DenialButton")]
+	[InlineData("AngerButton")]
+	[InlineData("BarGainingButton")]
+	[InlineData("AcceptanceButton")]
+	public void EveryChapterButtonGoesThroughTheOpeningIntroAndThenPausesWithEscape(string chapter)
+	{
+		Program.Load("MainMenu");
+		// Every chapter, not just Anger, loads the opening intro first with no game yet to resume.
+		Play.Run("click ChooseSceneButton", "click " + chapter);
+		Assert.Equal(new[] { "OpeningIntro" }, Engine.LoadedLevels);
+		Assert.True(Play.Find("ResumeButton") == null);
+		// Space leaves the intro for the chapter, where escape pauses with Resume enabled and a
+		// second escape resumes.
+		Play.Run("hold space");
+		Assert.DoesNotContain("OpeningIntro", Engine.LoadedLevels);
+		Play.Run("hold escape");
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(Play.Find("ResumeButton").GetComponent<Button>().interactable);
+		Play.Run("hold escape");
+		Assert.Equal(1, Time.timeScale);
 		Play.NoErrors();
 	}
 
@@ -127,6 +164,30 @@
 	}
 
 	[Fact]
+	public void RestartingTwiceStillLeavesOneGameManagerAndOneAudioManager()
+	{
+		Play.Chapter("Denial");
+		// Each restart comes back to the same kept managers, so a second trip through the ending
+		// must not add copies either.
+		for (int round = 0; round < 2; round++)
+		{
+			Application.LoadLevel("EndAnimation");
+			Play.Run("wait 0.1");
+			Play.Run("click RestartButton");
+			Assert.Equal(new[] { "MainMenu" }, Engine.LoadedLevels);
+			Assert.Single(Engine.Objects, o => o.name == "GameManager");
+			Assert.Single(Engine.Objects, o => o.name == "AudioManager");
+			Assert.False(Play.Find("ResumeButton").GetComponent<Button>().interactable);
+		}
+		Assert.Contains("MenuTheme", Play.Playing);
+		// The restarted menu still starts a fresh game.
+		Play.Run("click StartGameButton", "wait 1", "hold w");
+		Assert.Equal(new[] { "Denial" }, Engine.LoadedLevels);
+		Assert.Single(Engine.Objects, o => o.name == "GameManager");
+		Play.NoErrors();
+	}
+
+	[Fact]
 	public void TheAudioManagerFadesTheOldSongOutWhileTheNewOnePlaysOnTheFreeSource()
 	{
 		Program.Load("MainMenu");
@@ -150,13 +211,21 @@
 		Assert.True(audio.AudioSource1.volume < 0.4f && audio.AudioSource1.isPlaying);
 		Play.Run("wait 0.5");
 		Assert.False(audio.AudioSource1.isPlaying);
+		// Changing BGMVolume rescales the song now playing from its own volume: 0.6 × 1 = 0.6,
+		// then 0.6 × 0.5 = 0.3 again.
+		audio.SetBGMVolume(1);
+		Assert.Equal(0.6f, audio.AudioSource2.volume, 3);
+		audio.SetBGMVolume(0.5f);
+		Assert.Equal(0.3f, audio.AudioSource2.volume, 3);
 		audio.Stop();
 		Play.Run("wait 0.5");
 		Assert.False(audio.AudioSource2.isPlaying);
 
-		// Volumes are clamped to 0 to 1, so 3 becomes 1 and -1 becomes 0.
+		// Volumes are clamped to 0 to 1, so 3 becomes 1 and -1 becomes 0, for either volume.
 		audio.SetBGMVolume(3);
 		Assert.Equal(1, audio.BGMVolume);
+		audio.SetBGMVolume(-1);
+		Assert.Equal(0, audio.BGMVolume);
 		// While SFXMuted is set, SetSFXVolume leaves AudioListener.volume at 1. Once unmuted, it
 		// applies 0.4.
 		audio.SFXMuted = true;
@@ -168,6 +237,9 @@
 		audio.SFXMuted = false;
 		audio.SetSFXVolume(0.4f);
 		Assert.Equal(0.4f, AudioListener.volume);
+		audio.SetSFXVolume(3);
+		Assert.Equal(1, audio.SFXVolume);
+		Assert.Equal(1, AudioListener.volume);
 		// Both music sources ignore the listener volume, so the effects volume does not scale the
 		// music.
 		Assert.True(audio.AudioSource1.ignoreListenerVolume && audio.AudioSource2.ignoreListenerVolume);
@@ -189,4 +261,22 @@
 		Play.Run("click Target");
 		Assert.False(target.activeSelf);
 	}
+
+	[Fact]
+	public void AClickRemovesOnlyTheObjectUnderTheCursorWithTimeRunning()
+	{
+		Program.Load("MainMenu");
+		Time.timeScale = 1;
+		GameObject target = new GameObject("Target");
+		target.AddComponent<ClickTest>();
+		GameObject other = new GameObject("Other");
+		other.AddComponent<ClickTest>();
+		Play.Run("wait 0.1");
+		// Clicking one object removes it and leaves the other, which goes on its own click.
+		Play.Run("click Target");
+		Assert.False(target.activeSelf);
+		Assert.True(other.activeSelf);
+		Play.Run("click Other");
+		Assert.False(other.activeSelf);
+	}
 }
